Offering an action for a panel means repeating it in three places: the tree popup, the command menu and the main button bar. The floor view jump has its condition, caption and click handler written out three times, and a panel class with its own action must override three methods to match. The copies can drift apart. A panel class should be able to declare an action once, with its caption, icons and handler, and say which of the three places show it. The floor view jump should work this way and look exactly as it does today, and existing overrides must keep working.

Three methods in PanelUnit build the extra items for a panel: CreateExtraPopupMenuItems, CreateExtraCommands and CreateExtraMainButtons. Each takes the base items into a list, asks xIsInFloorView, perhaps adds one item for the floor view, and returns an array. The only action they contribute is the jump to the floor view, yet its condition, its caption and its handler are all written three times.

The copies differ in just two respects. The menus wrap the action in a ToolStripMenuItem with FloorViewUnit.ICON16, while the button bar wraps it in a ToolStripButton with FloorViewUnit.ICON32. Everything else is the same knowledge repeated. If someone tightens the condition in one method and forgets the other two, the popup and the button bar disagree about whether the jump exists, and nothing in the code points that out.

The cause is that the class has no notion of an action, only of finished tool strip items. A derived class inherits the same difficulty. FirePanelUnit overrides all three methods, calling the base in each and building a list on top of it. Any action it wants everywhere probably has to be written out three times there too.

So I want a small description of a command that is independent of where it appears: caption, small icon, large icon, click handler and the places that show it. One overridable method, GetPanelCommands, lists these descriptions, and the three existing methods turn them into items. The floor view jump becomes the first entry in that list, with its condition tested in one spot.

I consider a narrower step, a private helper that builds the floor view item for each case. It would remove some repetition here, but a derived class would gain nothing, because it would still have to override three methods for each action of its own. The need lies in the extension point as much as in this one jump.

I also consider building the ToolStripItem once and handing the same object to all three callers. That cannot work: a tool strip item belongs to one owner at a time, so adding it to a second strip takes it away from the first. It would also need to be a menu item in one place and a button in another. The command therefore stores only the ingredients and creates a fresh item on each request.

The places are a flags enum, with PopupMenu as 1, CommandMenu as 2, MainButtons as 4 and All as their combination, 7. Without it, an action that suits the menus but not the button bar would force its author back to overriding the separate methods. With it, an action given PopupMenu | CommandMenu has the value 3: testing against MainButtons gives 3 & 4, which is 0, so it stays off the bar, while testing against CommandMenu gives 3 & 2, which is 2, so it appears there.

Take a panel for which xIsInFloorView answers true, and suppose the base supplies two popup items. Today the popup array has three entries, the two from the base and then a menu item with the FloorView caption, ICON16 and Jump_Click. Under the new lines GetPanelCommands returns one command for All, the filter keeps it, and CreateMenuItem makes a menu item from the same three values. The array again has three entries in the same order. The button bar likewise ends with a ToolStripButton carrying ICON32.

For a panel where xIsInFloorView answers false, which includes one constructed with null fvSettings, today's methods add nothing to the base items. Under the new lines the command list is empty, so AddRange receives an empty sequence and the result is again the base items alone. The guarantee in the present comment, that Jump_Click never runs with null floor view settings, still holds because the jump is listed only behind that same test. The comment has to move to where the test now stands.

Compatibility rests on leaving the three public overrides in place with their signatures. An override in FirePanelUnit that calls the base method still gets the base items followed by the floor view item, then appends its own. The test class that derives from PanelUnit needs no new member either, since GetPanelCommands is virtual with a body and not abstract. Nobody is forced to move over.

Ordering deserves a word for those who do move over. A command that a derived class appends to the base list comes after the floor view jump, and before anything the same class still adds in its CreateExtra overrides. An override that does not start from the base list drops the jump from all three places at once. That may be wanted for some panel, but it should be a deliberate choice, so the comment on the method says so.

One small difference is that describing the jump reads both icon sizes even when only a menu is being built. These are probably shared static images, in which case the cost is nothing but a reference. I could defer the choice with delegates, but that would make every declaration harder to write for no visible gain. The list is still rebuilt on each request, so the floor view test is as fresh as it is today.

The new types are protected and nested, because only panel classes have any business declaring commands, and a protected method may expose a protected nested type to its subclasses. The filtering and projection use Where and Select. Both item factories return ToolStripItem, so the sequences go straight into the existing lists without a cast.

A test should pin the jump first: present in all three arrays after the base items, with a menu item in two and a button in the third, and absent from all three when fvSettings is null. Then a derived test unit should append one command for All and one for the menus only. With no floor view, that should give two extra popup items, two extra command items and one extra button. Calling the same method twice should yield distinct item objects, since sharing them between strips is the mistake this design guards against.

@@ -11,6 +11,11 @@
 
 namespace Lorletor.SI.Common
 {
+	/// <summary>
+	/// Base of the units that wrap a panel. An action for the popup menu, the command menu or the
+	/// main button bar is declared once, in GetPanelCommands; the CreateExtra methods turn the
+	/// declarations into items.
+	/// </summary>
 	public abstract class PanelUnit : Unit
 	{
 		#region Construction
@@ -91,54 +96,130 @@
 
 		#endregion // Public Properties
 
+		#region Panel Commands
+
+		/// <summary>
+		/// The places that can show a panel command.
+		/// </summary>
+		[Flags]
+		protected enum CommandPlaces
+		{
+			PopupMenu = 1,
+			CommandMenu = 2,
+			MainButtons = 4,
+			All = PopupMenu | CommandMenu | MainButtons
+		}
+
+		/// <summary>
+		/// One action offered for a panel. It holds no ToolStripItem, because an item can belong to
+		/// only one strip at a time; a new item is made on every request.
+		/// </summary>
+		protected sealed class PanelCommand
+		{
+			/// <param name="text">The caption, already translated</param>
+			/// <param name="icon16">The icon used in the menus</param>
+			/// <param name="icon32">The icon used in the main button bar</param>
+			/// <param name="onClick">The handler shared by all items of the command</param>
+			/// <param name="places">Where the command is shown</param>
+			public PanelCommand(string text, Image icon16, Image icon32, EventHandler onClick, CommandPlaces places)
+			{
+				mText = text;
+				mIcon16 = icon16;
+				mIcon32 = icon32;
+				mOnClick = onClick;
+				mPlaces = places;
+			}
+
+			public bool IsShownIn(CommandPlaces place)
+			{
+				return (mPlaces & place) != 0;
+			}
+
+			/// <summary>
+			/// Creates a new item for the popup menu or the command menu.
+			/// </summary>
+			public ToolStripItem CreateMenuItem()
+			{
+				return new ToolStripMenuItem(mText, mIcon16, mOnClick);
+			}
+
+			/// <summary>
+			/// Creates a new button for the main button bar.
+			/// </summary>
+			public ToolStripItem CreateMainButton()
+			{
+				return new ToolStripButton(mText, mIcon32, mOnClick);
+			}
+
+			private readonly string mText;
+			private readonly Image mIcon16;
+			private readonly Image mIcon32;
+			private readonly EventHandler mOnClick;
+			private readonly CommandPlaces mPlaces;
+		}
+
+		/// <summary>
+		/// Lists the commands of the panel in display order. An override should start from the list
+		/// of the base, otherwise the floor view jump is lost in all places.
+		/// </summary>
+		protected virtual PanelCommand[] GetPanelCommands()
+		{
+			List<PanelCommand> commands = new List<PanelCommand>();
+			// The floor view jump is listed only when this panel's address has a device in the
+			// floor view, so Jump_Click never runs with null floor view settings.
+			if (xIsInFloorView())
+			{
+				commands.Add(new PanelCommand(Properties.Resources.FloorView, FloorViewUnit.ICON16, FloorViewUnit.ICON32, Jump_Click, CommandPlaces.All));
+			}
+
+			return commands.ToArray();
+		}
+
+		#endregion // Panel Commands
+
 		#region Popup Menu, Commands, Main Buttons
 
 		/// <summary>
-		/// Endows the unit with additional popup menu items.
+		/// Endows the unit with additional popup menu items: those of the base, then the panel commands.
 		/// </summary>
 		/// <param name="parent">The control parent of all popup baubles (it may be <c>null</c>)</param>
 		/// <returns>Extra items to add to the tree view's popup</returns>
 		public override ToolStripItem[] CreateExtraPopupMenuItems(Form parent)
 		{
 			List<ToolStripItem> items = new List<ToolStripItem>(base.CreateExtraPopupMenuItems(parent));
-			// The floor view entry is added only when this panel's address has a device in the
-			// floor view, so Jump_Click never runs with null floor view settings.
-			if (xIsInFloorView())
-			{
-				items.Add(new ToolStripMenuItem(Properties.Resources.FloorView, FloorViewUnit.ICON16, Jump_Click));
-			}
+			items.AddRange(GetPanelCommands()
+				.Where(command => command.IsShownIn(CommandPlaces.PopupMenu))
+				.Select(command => command.CreateMenuItem()));
 
 			return items.ToArray();
 		}
 
 		/// <summary>
-		/// Endows the unit with additional commands menu items.
+		/// Endows the unit with additional commands menu items: those of the base, then the panel commands.
 		/// </summary>
 		/// <param name="parent">The control parent of all popup baubles (it may be <c>null</c>)</param>
 		/// <returns>Extra items to add to the command menu</returns>
 		public override ToolStripItem[] CreateExtraCommands(Form parent)
 		{
 			List<ToolStripItem> items = new List<ToolStripItem>(base.CreateExtraCommands(parent));
-			if (xIsInFloorView())
-			{
-				items.Add(new ToolStripMenuItem(Properties.Resources.FloorView, FloorViewUnit.ICON16, Jump_Click));
-			}
+			items.AddRange(GetPanelCommands()
+				.Where(command => command.IsShownIn(CommandPlaces.CommandMenu))
+				.Select(command => command.CreateMenuItem()));
 
 			return items.ToArray();
 		}
 
 		/// <summary>
-		/// Endows the unit with additional SlideBar main menu buttons.
+		/// Endows the unit with additional SlideBar main menu buttons: those of the base, then the panel commands.
 		/// </summary>
 		/// <param name="parent">The control parent of all main menu buttons (it may be <c>null</c>)</param>
 		/// <returns>Extra items to add to the main button toolbar</returns>
 		public override ToolStripItem[] CreateExtraMainButtons(Form parent)
 		{
 			List<ToolStripItem> items = new List<ToolStripItem>(base.CreateExtraMainButtons(parent));
-			if (xIsInFloorView())
-			{
-				items.Add(new ToolStripButton(Properties.Resources.FloorView, FloorViewUnit.ICON32, Jump_Click));
-			}
+			items.AddRange(GetPanelCommands()
+				.Where(command => command.IsShownIn(CommandPlaces.MainButtons))
+				.Select(command => command.CreateMainButton()));
 			return items.ToArray();
 		}
 
@@ -160,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the popup menu, the command menu and the main button.
+		/// Handler of the floor view command, shared by its items in the popup menu, the command
+		/// menu and the main button bar.
 		/// </summary>
 		protected void Jump_Click(object sender, EventArgs e)
 		{
